The cascading dropdown filter in the configuration editor repeats the same rule five times, once per dropdown. Each copy hand-lists the four other fields it filters by, and the list is cleared and refilled again per dropdown. Keeping the copies in step is error-prone: a missed or wrong condition in one copy would go unnoticed. Adding a sixth field would mean touching every copy.

I want the rule "each list is narrowed by every other selection but not by its own" stated once and applied to all fields alike. What users see must stay exactly the same: the list contents, their order, the selections kept and the "ALL" fallback.

Today UpdateConfigurationDropdowns reads the five current selections into separate locals: selectedApplication, selectedPrinter, selectedMaterial, selectedLayerThickness and selectedPrintSetting. Each is read through ToSelectedValue, so index 0 or -1 becomes null. The method then walks _printSettings and collects every concrete combination into a list of named five-element tuples. After that it runs five LINQ queries. Each query takes the combinations whose other four fields match their selections (a null selection matches anything), projects its own field, applies Distinct and materialises a list. Finally it clears and refills the five ComboBoxes one after another through DropdownAddAndSetValue.

Every query is correct as written, but the faceted rule exists only by convention. Each of the five Where clauses is a hand-written list of four conditions, and nothing ties that list to "all fields except mine". If someone copies a block and forgets to swap one comparison, the compiler accepts it. The dropdowns then quietly offer combinations that do not exist, or hide ones that do. Clearing and refilling is also written out five times. Together that is roughly seventy lines for one idea, and a new field, or a renamed one, means editing all of them in step.

I want the field order written down once and everything else driven by it. I will add private constants for the field positions (SourceApplicationField through PrintSettingField, 0 to 4) and a CascadingFieldCount of 5. Each available combination becomes a string array in that order instead of a named tuple. A small instance method, GetCascadingDropdowns, pairs each ComboBox with its view-model index. It fills a fixed-size array by those same constants, so the dropdown at position 1 is always the printer dropdown, whatever order the lines are written in. The selections then come from one Select over that array through the existing ToSelectedValue, so the null-means-no-filter rule is unchanged.

The filter itself moves into one static helper, FilterFieldValues. It keeps a combination when, for every other position, the selection is null or equals the combination's value there. It skips the position being computed, then projects that position, applies Distinct and returns a list. That is the one place where "narrowed by the others but not by itself" is expressed. The comparison stays the plain string equality the old clauses used.

I considered a record type with named properties instead of string arrays. Named properties read better at the point where combinations are built. But the filter would still need five selector lambdas kept in the same order as the dropdowns, which moves the duplication rather than removing it. Indexing by position is what lets a single loop replace the five blocks, and the constants keep the positions readable.

Order matters and must not change. The old code builds all five filtered lists first and only then clears and refills the dropdowns, in the order source application, printer, material, layer thickness, print setting. I keep both properties. All five lists are computed into an array before any dropdown is touched. The refill loop then runs from position 0 to 4, which is that same order. Clearing Items and setting SelectedIndex probably raise selection events that the view model observes through the bound indexes. Keeping the clear/refill order identical means those events arrive in the order they do today.

The order of values inside each list also stays the same. Enumerable.Distinct keeps the first occurrence of each value. The combinations are still collected in the same nested order of applications, printer types, materials and material settings. FilterFieldValues walks them in that order, so each list matches what the old per-field query produced.

Selected values are captured before any list is cleared, as the existing comment requires. I keep that comment with the new selection read. The selections are computed from the captured indexes, and the filter works only on the captured array. So interleaving filter work with rebuilding could not read a half-cleared dropdown anyway, but computing everything first keeps the old sequence exactly.

The code after the rebuild still uses selectedPrinter and selectedMaterial: the touchpoint-size default lookup compares them against XmlSettings.TouchpointSizeDefaults. I keep those two as named locals taken from the selection array at PrinterField and MaterialField. That lookup and the breakaway-support section need no change.

Layer-thickness text is still built exactly as before: invariant culture plus " mm" for a double, the value's own ToString otherwise. It then goes into the array at the layer-thickness position. LoadConfigIntoCreator depends on matching that text, and I leave the comment saying so in place.

Take two combinations as an example: application "A", printer "P1", material "M1", "0.05 mm", setting "S"; and application "A", printer "P2", material "M2", "0.1 mm", setting "S". With "P1" selected and everything else on "ALL", the old printer query ignores the printer and yields ["P1", "P2"]. The old material query filters by printer and yields ["M1"]. The layer-thickness query yields ["0.05 mm"]. The new helper gives the same lists: for the printer position, every other selection is null, so both combinations pass; for the material position, only the P1 combination passes. The printer dropdown becomes "ALL", "P1", "P2" with "P1" still selected, just as before.

A second case is a selection that is no longer offered: printer "P2" selected while material "M1" is also selected. Filtering the printer list by "M1" yields only ["P1"]. DropdownAddAndSetValue then cannot find "P2" and falls back to index 0, "ALL". That fallback lives in DropdownAddAndSetValue, which I do not touch, so the outcome is the same.

The public surface does not change. UpdateConfigurationDropdowns, SetupConfigurationDropdowns, ToSelectedValue and the constructor the factory calls with a logger and the existing configurations keep their signatures. All new members are private.

A test worth pinning down feeds a small set of print settings through UpdateConfigurationDropdowns with one or two fields selected. It should check that each dropdown holds "ALL" followed by exactly the values the old per-field queries produced, in first-seen order. It should also check that a selection missing from its own filtered list falls back to index 0. A direct test of FilterFieldValues can confirm that a field's own selection never narrows its list, and that null selections match everything.

@@ -30,6 +30,18 @@
     /// </summary>
     private static readonly List<string> _materialDisplayNameSupportsBreakawaySupports = ["Black", "Clear", "Color", "Draft", "Grey", "Grey Pro", "White"];
 
+    /// <summary>
+    /// Positions of the cascading fields in each available combination and in the array returned
+    /// by GetCascadingDropdowns. Both follow this order, which is also the order in which the
+    /// dropdowns are rebuilt.
+    /// </summary>
+    private const int SourceApplicationField = 0;
+    private const int PrinterField = 1;
+    private const int MaterialField = 2;
+    private const int LayerThicknessField = 3;
+    private const int PrintSettingField = 4;
+    private const int CascadingFieldCount = 5;
+
     private readonly CommonCADLog _logger;
     private readonly List<PrinterConfiguration> _existingConfigurations;
     /// <summary>
@@ -122,16 +134,16 @@
     /// </summary>
     public void UpdateConfigurationDropdowns() {
         var viewModel = (IConfigurationEditorViewModel) DataContext;
+        var dropdowns = GetCascadingDropdowns(viewModel);
         // The selections are read before the lists are cleared below, because clearing Items drops
         // each dropdown's selection. Index 0 ("ALL") becomes null, which means no filter.
-        string? selectedApplication = ToSelectedValue(viewModel.SourceApplicationIndex, SourceApplicationDropdown);
-        string? selectedPrinter = ToSelectedValue(viewModel.PrinterIndex, PrinterDropdown);
-        string? selectedMaterial = ToSelectedValue(viewModel.MaterialIndex, MaterialDropdown);
-        string? selectedLayerThickness = ToSelectedValue(viewModel.LayerThicknessIndex, LayerThicknessDropdown);
-        string? selectedPrintSetting = ToSelectedValue(viewModel.PrintSettingIndex, PrintSettingDropdown);
-
-        // Every concrete combination of the five fields, one per material setting.
-        var availableConfigurations = new List<(string sourceApplications, string printer, string material, string layerThickness, string printSetting)>();
+        string?[] selected = dropdowns.Select(d => ToSelectedValue(d.index, d.dropdown)).ToArray();
+        string? selectedPrinter = selected[PrinterField];
+        string? selectedMaterial = selected[MaterialField];
+
+        // Every concrete combination of the five fields, one per material setting. Each entry
+        // holds one value per field, in the order of the field position constants.
+        var availableConfigurations = new List<string[]>();
 
         foreach (var sa in _printSettings) {
             foreach (var pt in sa.printerTypes) {
@@ -141,79 +153,26 @@
                         // example 0.05 becomes "0.05 mm". Any other value uses its own ToString.
                         // LoadConfigIntoCreator has to build the same text to select it.
                         string layerThickness = ms.SceneSettings.LayerThickness is double lt ? lt.ToString(CultureInfo.InvariantCulture) + " mm" : ms.SceneSettings.LayerThickness.ToString();
-                        availableConfigurations.Add((sa.SourceApplication, pt.Label, material.Label, layerThickness, ms.SceneSettings.PrintSetting));
+                        availableConfigurations.Add([sa.SourceApplication, pt.Label, material.Label, layerThickness, ms.SceneSettings.PrintSetting]);
                     }
                 }
             }
         }
-        var filteredSourceApplications = availableConfigurations
-            .Where(c =>
-                (selectedPrinter == null || c.printer == selectedPrinter) &&
-                (selectedMaterial == null || c.material == selectedMaterial) &&
-                (selectedLayerThickness == null || c.layerThickness == selectedLayerThickness) &&
-                (selectedPrintSetting == null || c.printSetting == selectedPrintSetting)
-            )
-            .Select(c => c.sourceApplications)
-            .Distinct()
-            .ToList();
-
-        var filteredPrinters = availableConfigurations
-            .Where(c =>
-                (selectedApplication == null || c.sourceApplications == selectedApplication) &&
-                (selectedMaterial == null || c.material == selectedMaterial) &&
-                (selectedLayerThickness == null || c.layerThickness == selectedLayerThickness) &&
-                (selectedPrintSetting == null || c.printSetting == selectedPrintSetting)
-            )
-            .Select(c => c.printer)
-            .Distinct()
-            .ToList();
-
-        var filteredMaterials = availableConfigurations
-            .Where(c =>
-                (selectedApplication == null || c.sourceApplications == selectedApplication) &&
-                (selectedPrinter == null || c.printer == selectedPrinter) &&
-                (selectedLayerThickness == null || c.layerThickness == selectedLayerThickness) &&
-                (selectedPrintSetting == null || c.printSetting == selectedPrintSetting)
-            )
-            .Select(c => c.material)
-            .Distinct()
-            .ToList();
-
-        var filteredLayerThickness = availableConfigurations
-            .Where(c =>
-                (selectedApplication == null || c.sourceApplications == selectedApplication) &&
-                (selectedPrinter == null || c.printer == selectedPrinter) &&
-                (selectedMaterial == null || c.material == selectedMaterial) &&
-                (selectedPrintSetting == null || c.printSetting == selectedPrintSetting)
-            )
-            .Select(c => c.layerThickness)
-            .Distinct()
-            .ToList();
-
-        var filteredPrintSetting = availableConfigurations
-            .Where(c =>
-                (selectedApplication == null || c.sourceApplications == selectedApplication) &&
-                (selectedPrinter == null || c.printer == selectedPrinter) &&
-                (selectedMaterial == null || c.material == selectedMaterial) &&
-                (selectedLayerThickness == null || c.layerThickness == selectedLayerThickness)
-            )
-            .Select(c => c.printSetting)
-            .Distinct()
-            .ToList();
-
-
-        // Each list is rebuilt from scratch, and the previous value is selected again if it is
-        // still offered. Otherwise the list falls back to "ALL".
-        SourceApplicationDropdown.Items.Clear();
-        DropdownAddAndSetValue(SourceApplicationDropdown, filteredSourceApplications, selectedApplication);
-        PrinterDropdown.Items.Clear();
-        DropdownAddAndSetValue(PrinterDropdown, filteredPrinters, selectedPrinter);
-        MaterialDropdown.Items.Clear();
-        DropdownAddAndSetValue(MaterialDropdown, filteredMaterials, selectedMaterial);
-        LayerThicknessDropdown.Items.Clear();
-        DropdownAddAndSetValue(LayerThicknessDropdown, filteredLayerThickness, selectedLayerThickness);
-        PrintSettingDropdown.Items.Clear();
-        DropdownAddAndSetValue(PrintSettingDropdown, filteredPrintSetting, selectedPrintSetting);
+
+        // All five lists are filtered before any dropdown is cleared. Each one is narrowed by the
+        // other four selections but not by its own.
+        var filteredValues = new List<string>[CascadingFieldCount];
+        for (var field = 0; field < CascadingFieldCount; field++)
+            filteredValues[field] = FilterFieldValues(availableConfigurations, selected, field);
+
+
+        // Each list is rebuilt from scratch in field order, and the previous value is selected
+        // again if it is still offered. Otherwise the list falls back to "ALL".
+        for (var field = 0; field < CascadingFieldCount; field++) {
+            var dropdown = dropdowns[field].dropdown;
+            dropdown.Items.Clear();
+            DropdownAddAndSetValue(dropdown, filteredValues[field], selected[field]);
+        }
 
 
         // When a default exists for the selected printer and material, it replaces the touchpoint
@@ -567,6 +526,32 @@
     private void ProfileNameValue_TextChanged(object sender, TextChangedEventArgs e) => ((IConfigurationEditorViewModel) DataContext).ProfileNameChanged(sender, e);
 
     /// <summary>
+    /// Pairs each cascading dropdown with its bound view-model index, placed by the field position
+    /// constants so the array order always matches the order of each available combination.
+    /// </summary>
+    private (ComboBox dropdown, int index)[] GetCascadingDropdowns(IConfigurationEditorViewModel viewModel) {
+        var dropdowns = new (ComboBox dropdown, int index)[CascadingFieldCount];
+        dropdowns[SourceApplicationField] = (SourceApplicationDropdown, viewModel.SourceApplicationIndex);
+        dropdowns[PrinterField] = (PrinterDropdown, viewModel.PrinterIndex);
+        dropdowns[MaterialField] = (MaterialDropdown, viewModel.MaterialIndex);
+        dropdowns[LayerThicknessField] = (LayerThicknessDropdown, viewModel.LayerThicknessIndex);
+        dropdowns[PrintSettingField] = (PrintSettingDropdown, viewModel.PrintSettingIndex);
+        return dropdowns;
+    }
+
+    /// <summary>
+    /// Returns the distinct values at one field position among the combinations that match every
+    /// other field's selection, in first-seen order. A null selection matches anything, and the
+    /// field's own selection is ignored. For example, with printer "P1" selected and everything
+    /// else null, the material position yields every material offered for P1.
+    /// </summary>
+    private static List<string> FilterFieldValues(IEnumerable<string[]> configurations, string?[] selected, int field) => configurations
+        .Where(c => Enumerable.Range(0, CascadingFieldCount).All(other => other == field || selected[other] == null || c[other] == selected[other]))
+        .Select(c => c[field])
+        .Distinct()
+        .ToList();
+
+    /// <summary>
     /// Index 0 is the placeholder and -1 means no selection, so both map to null (no filter). Any
     /// higher index returns the item's text.
     /// </summary>
